Extended addressing on the inventory-select command does not accept an address above 32 bits. When it is on, the command sends an 8-byte address field, but it always fills the upper half with zeros because the constructors take a 32-bit address. Callers cannot select on memory above 4 GiB-word offsets even though the frame has room for it. Please accept a full 64-bit select address and send its upper half in extended mode. Reject a wide address when extended addressing is off, and turn extended addressing on automatically when a wide address is given without the flag. Existing 32-bit calls must keep sending the same bytes.

Right now the command stores the select address in a `uint mSbAddress`, and both public constructors take `uint sAddress`. The constructor with the `extendedAddressing` flag sets bit 1 of `mFlags`, and `ComputeBaseParam` reserves 8 bytes for the address part in that case. In `SerializePayload`, extended mode writes `mSbAddress` with `PacketDword` and then writes a literal zero dword with a second `PacketDword`. So extended mode reserves and sends a 64-bit address field, but its upper 32 bits can never be anything other than zero. The file header says this outright: extended addressing "adds a zero dword after the address".

That is a gap in the feature, not just in the comments. A caller who turns on extended addressing probably needs an address that does not fit in 32 bits. The only ways to build the command are through a `uint`, so such a caller has to truncate the address, and the command then silently selects on the wrong location. Nothing in the command signals the mistake.

The fix I want is to keep the address as a `ulong` internally and add a constructor that takes `ulong sAddress` together with the explicit `extendedAddressing` flag. The existing `uint` constructor with the flag becomes a thin delegate that widens its address and forwards everything else. That way there is one body that sets up rounds, Q, session, flags, bank, address, bit length and mask, instead of two copies drifting apart. The base call stays `base(CMD, 0, ComputeBaseParam(extendedAddressing, sMaskBitLength))`, so the declared payload size is unchanged. For example, extended addressing with a 20-bit mask still gives 7 + 8 + 3 = 18.

In serialization, the first dword becomes the low 32 bits, `(uint)(mSbAddress & 0xFFFFFFFF)`, and in extended mode the second dword becomes `(uint)(mSbAddress >> 32)` instead of a literal 0. I am assuming the reader interprets the 8-byte field as the low dword followed by the high dword. That is probably right, since the current code already writes the 32-bit address first and pads after it, which is exactly what a little-endian 64-bit value looks like when its upper half is zero. With this ordering, every address that fits in 32 bits produces exactly the same bytes as today. That is the property that matters most, because it keeps the wire format intact for all existing callers.

What happens when a caller passes a wide address but leaves extended addressing off? The 4-byte field cannot carry it, and quietly dropping the top half would recreate the very truncation this change is meant to remove. So the `ulong` constructor throws an `ArgumentOutOfRangeException` naming `sAddress` when `extendedAddressing` is false and the address exceeds `uint.MaxValue`. I considered silently forcing extended mode in that constructor instead. I rejected it because the caller asked explicitly for non-extended framing, and changing the framing behind their back is worse than telling them. The exception needs `using System;`, which the file does not import yet, so I add it next to the existing using.

For callers who do not want to think about the flag, I add an 8-argument overload that mirrors the first constructor but takes a `ulong` address. It turns on extended addressing exactly when the address exceeds `uint.MaxValue` and otherwise uses 4-byte addressing. It simply chains to the explicit `ulong` constructor, so it cannot hit the exception.

Overload resolution needs care, because existing calls must bind to the same constructors as before. The test builds the command with an integer literal `32` in the address position alongside the `extended` bool. A constant int converts implicitly to both `uint` and `ulong`, but `uint` is the better conversion because `uint` converts implicitly to `ulong` and not the other way. So the 9-argument `uint` constructor still wins, and it now just forwards. The library call in the tags code passes `1` and `NUR_DC_RXLF80k` into the 8-argument shape. Whatever that constant's type is, it compiles against `uint` today, so it is either a `uint`, a type that widens implicitly to `uint`, or a constant int. In every case the `uint` overload remains the better match, and the first constructor is untouched. Inside the new code, the chained calls pass a `ulong` with a bool in the fifth position, so only the `ulong` 9-argument constructor is applicable there.

The first constructor keeps its `uint` parameter and assigns it to the now-`ulong` field. That is an implicit widening, so its body does not change. Its flags stay 0 or 1, so the serializer never writes a second dword for it, as before. The `mFlags` doc comment mentions that bit 1 adds "the extra dword". I reword it so it says the high address dword, which is what is sent now. I also document the field, and I rewrite the header paragraph so it no longer claims the padding is always zero.

Two examples. First, extended addressing with address 32 and a 32-bit mask. Today the serializer writes length byte 7 + 4 + 4 = 15, then the bank, flags 0x02, dword 0x00000020, dword 0, bit length 32 and four mask bytes. After the change the second dword is `32 >> 32`, which is 0, so the bytes are identical. Second, extended addressing with address 0x100000020 through the new constructor. The low dword is 0x00000020 and the high dword is 0x00000001, and the length byte and payload size are unchanged. The same address with `extendedAddressing` false throws before anything is serialized. Through the 8-argument `ulong` overload, it sets bit 1 by itself and serializes like the explicit extended case.

Edge cases. An address of exactly `uint.MaxValue` is allowed in non-extended mode, because the comparison is strictly greater. The automatic overload also keeps it in 4-byte mode. The invert bit still combines with the extended bit, because the shared body sets 0x01 first and then ORs in 0x02, as the old `uint` constructor did. `DeserializePayload` is not involved, since the response summary has nothing to do with the address.

Tests should pin down four things. Extended commands with 32-bit addresses must serialize byte-for-byte as before. A wide address must put its upper half in the second dword. A wide address without extended addressing must throw `ArgumentOutOfRangeException`. The 8-argument `ulong` overload must choose 4-byte framing at `uint.MaxValue` and 8-byte framing one above it, which shows up as a payload length that differs by four bytes.

@@ -1,10 +1,11 @@
 /*
  * Runs an inventory limited to tags that match one select mask and parses the tag-count summary.
- * One constructor always uses 4-byte addressing. The other can turn on extended addressing, which
- * sets flag bit 1 and adds a zero dword after the address. SerializePayload writes Q, session and
- * rounds, then a length-prefixed singulation block. DeserializePayload reads the same summary
- * layout as the other inventory commands.
+ * The 32-bit constructor always uses 4-byte addressing. The others can turn on extended addressing,
+ * which sets flag bit 1 and sends the high 32 bits of a 64-bit address after the low 32 bits.
+ * SerializePayload writes Q, session and rounds, then a length-prefixed singulation block.
+ * DeserializePayload reads the same summary layout as the other inventory commands.
  */
+using System;
 using NurApiDotNet.Exceptions;
 
 namespace NurApiDotNet.Commands
@@ -31,11 +32,15 @@
         int mSession;
         /// <summary>
         /// Bit 0 inverts the select and bit 1 turns on extended addressing; SerializePayload reads
-        /// bit 1 both to size the block and to add the extra dword.
+        /// bit 1 both to size the block and to add the high address dword.
         /// </summary>
         byte mFlags;
         byte mSbBank;
-        uint mSbAddress;
+        /// <summary>
+        /// Select address. Only the low 32 bits are sent unless extended addressing is on, in
+        /// which case the high 32 bits follow them.
+        /// </summary>
+        ulong mSbAddress;
         int mSbMaskBitLength;
         byte[] mSbMask = null;
         NurApi.InventoryResponse mResp = new NurApi.InventoryResponse();
@@ -76,8 +81,22 @@
 
         public NurCmdInventorySelect(int rounds, int Q, int session, bool invertSelect, bool extendedAddressing, 
             byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask) :
+            this(rounds, Q, session, invertSelect, extendedAddressing, sBank, (ulong)sAddress, sMaskBitLength, sMask)
+        {
+        }
+
+        /// <summary>
+        /// Takes a full 64-bit select address. An address above 32 bits needs extended addressing;
+        /// without it the address would not fit the 4-byte field, so it is rejected.
+        /// </summary>
+        public NurCmdInventorySelect(int rounds, int Q, int session, bool invertSelect, bool extendedAddressing,
+            byte sBank, ulong sAddress, int sMaskBitLength, byte[] sMask) :
             base(CMD, 0, ComputeBaseParam(extendedAddressing, sMaskBitLength))
         {
+            if (!extendedAddressing && sAddress > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sAddress", "Select address above 32 bits requires extended addressing");
+            }
             this.mRounds = rounds;
             this.mQ = Q;
             this.mSession = session;
@@ -96,6 +115,16 @@
             this.mSbMask = sMask;
         }
 
+        /// <summary>
+        /// Takes a full 64-bit select address and turns on extended addressing only when the
+        /// address does not fit in 32 bits.
+        /// </summary>
+        public NurCmdInventorySelect(int rounds, int Q, int session, bool invertSelect,
+              byte sBank, ulong sAddress, int sMaskBitLength, byte[] sMask) :
+            this(rounds, Q, session, invertSelect, sAddress > uint.MaxValue, sBank, sAddress, sMaskBitLength, sMask)
+        {
+        }
+
         public override int SerializePayload(byte[] data, int offset)
         {
             // The singulation-parameter length counts bank, flags, a 4-byte address (8 bytes with
@@ -111,11 +140,11 @@
             offset += PacketByte(data, offset, sbParamLen);
             offset += PacketByte(data, offset, mSbBank);
             offset += PacketByte(data, offset, mFlags);
-            // With extended addressing, the 32-bit address is followed by a zero dword, filling an
-            // 8-byte address field.
-            offset += PacketDword(data, offset, mSbAddress);
+            // With extended addressing, the low 32 bits of the address are followed by the high
+            // 32 bits, filling an 8-byte address field.
+            offset += PacketDword(data, offset, (uint)(mSbAddress & 0xFFFFFFFF));
             if ((mFlags & 0x02) != 0)
-                offset += PacketDword(data, offset, 0);
+                offset += PacketDword(data, offset, (uint)(mSbAddress >> 32));
             offset += PacketByte(data, offset, mSbMaskBitLength);
             offset += PacketBytes(data, offset, mSbMask);
 
